When applicability conditions are converted, every record for a reference table is built in memory and handed to the applicability reference in one call. For a large table, that one call grows with the row count. Records should be added in portions of at most 1000, so the size of each insert is bounded. Every object must still get its record, in the same order. A table with nothing to copy should send no insert at all.

CopyApplicabilityConditions reads a table into objectsDictionary, a map from row guid to conditions text. It then sizes one ReferenceDataObjectCollection by objectsDictionary.Count, fills it with one record per entry, and passes the whole collection to AddRecords on _applicabilityReferenceGateway. Nothing limits that collection, so both the set of record objects and the work behind a single AddRecords call grow directly with the number of filled rows. The dictionary only holds guids and strings. The record objects, each with its own parameters, are probably the heavier part, and the size of the insert is what I want to bound.

I take the dictionary entries as a list and walk it in steps of 1000, giving each slice to a private method, AddApplicabilityRecords, which builds and adds the records for that slice only. The loop that fills a record stays as it is and simply iterates over the slice it receives. The alternative is to keep one loop, flush the collection whenever it fills up, and flush once more at the end. That needs a second AddRecords call for the remainder, which is easy to forget or get wrong. Slicing up front leaves one call site with the same arguments as today. I don't page the select itself: that would need a stable ordering and a different read, while the dictionary already gives one entry per guid.

With 2500 filled rows, the present lines create a collection sized for 2500 and call AddRecords once. The new lines call it three times, with 1000, 1000 and 500 records. With exactly 1000 rows there is still one call, because the next offset equals the count and the loop stops. With no filled rows, the present code still calls AddRecords with an empty collection, whereas the new loop body never runs and the gateway is not touched. That is a small difference, but a sensible one, since there is nothing to add.

The order of records does not change, because the list is produced by enumerating the same dictionary and the slices follow each other. What does change is that a failure can now happen after earlier portions have been added. That is safe as long as the whole action runs in one transaction, which is probably so but should be checked, along with whether AddRecords opens a transaction of its own. The limit is a private constant rather than a setting, because I see no need for anyone to tune it during a database update. The comment that says all records for one table go in a single call would become false, so it has to speak of a portion instead.

The only thing I know of outside is that the action is created with its parameterless constructor when the update actions are assembled, and that stays valid. A test should count the records and the calls for 0, 1, 1000, 1001 and 2500 filled rows. It should also check that each guid appears exactly once with its own text, particularly for entries on either side of a portion boundary.

@@ -46,6 +46,10 @@
         /// Class given to every created applicability record.
         /// </summary>
         private static Guid _conditionsClassGuid = new Guid("d0ab63c1-3629-403e-b559-098895bf618e");
+        /// <summary>
+        /// Largest number of applicability records added in one gateway call.
+        /// </summary>
+        private const int _recordsPortionSize = 1000;
 
         /// <summary>
         /// Filled in Run and used by every CopyApplicabilityConditions call.
@@ -148,10 +152,26 @@
             // Maps each row's guid to its conditions text.
             Dictionary<Guid, string> objectsDictionary = selectQueryBuilder.ExecuteDictionary<Guid, string>(0, 1, true);
 
+            // Records are built and added portion by portion, so a large table does not end up in
+            // one huge insert. A table without conditions adds nothing.
+            List<KeyValuePair<Guid, string>> objectEntries = objectsDictionary.ToList();
+            for (int offset = 0; offset < objectEntries.Count; offset += _recordsPortionSize)
+            {
+                int portionCount = Math.Min(_recordsPortionSize, objectEntries.Count - offset);
+                AddApplicabilityRecords(objectEntries.GetRange(offset, portionCount));
+            }
+        }
+
+        /// <summary>
+        /// Добавить порцию объектов основного контекста в справочник УсловияПрименимости
+        /// </summary>
+        /// <param name="objectEntries">Идентификаторы исходных объектов и их условия применимости</param>
+        private void AddApplicabilityRecords(List<KeyValuePair<Guid, string>> objectEntries)
+        {
             ReferenceDataObjectCollection referenceDataObjects =
-                new ReferenceDataObjectCollection(objectsDictionary.Count);
-
-            foreach (var objectEntry in objectsDictionary)
+                new ReferenceDataObjectCollection(objectEntries.Count);
+
+            foreach (var objectEntry in objectEntries)
             {
                 var referenceObject = new ReferenceDataObject();
                 // Each record links back to its source object through ObjectGuid and holds the
@@ -164,7 +184,7 @@
                 referenceDataObjects.Add(referenceObject);
             }
 
-            // All records for one table are added in a single call.
+            // All records of one portion are added in a single call.
             _applicabilityReferenceGateway.AddRecords(referenceDataObjects, null, null, true);
         }
 
